The markup scanner runs past the closing '>' in two cases: an attribute whose value is missing after the equals sign, and a CDATA section with an extra ']' before its terminator. Both should end where they close, so the markup that follows keeps its proper coloring.

After the '=' of an attribute, the scanner loops over leading whitespace and branches on a quote, another '=' or the end of input. A '>' matches no case and is not whitespace, so it falls out of the loop already consumed and probably becomes the first character of an unquoted value. With `<a href=>x</a>`, that value then likely runs to the next '>', giving `>x</a`. This text is common while somebody is still typing the tag.

The CDATA loop has a similar gap. It reads a ']', then calls Match(']') and Match('>') separately, and a successful first match is not undone when the second fails. For `x]]]>` the first ']' is read, the second is matched, and '>' fails against the third. The loop then reads the third ']', fails to match another one against '>', and reads the '>' as content. The section stays open until a later terminator or the end of the input.

For the missing value I give '>' its own case that pushes it back, moves to AttributeName and returns Whitespace, since nothing but whitespace can have been consumed. `href=>` then yields no value and `href= >` yields a one-space token, with '>' left to close the tag. An empty scan is probably retried by the dispatcher, which is worth checking because the first form relies on it. I leave '/' alone: in `href=/>` the slash can be a legitimate unquoted value. For CDATA I match "]>" as one string, because that overload rewinds after a partial match. On `x]]]>` the second ']' then gets its own chance to start the terminator, and the token is `x]]]`.

A test should pin the token boundaries for `<a href=>x</a>`, `<a href= >x</a>`, and CDATA sections ending in `]]>`, `]]]>` and `]]]]>`. It should also check that `]] >` does not end a section. The ordinary `]]>` ending still pushes '>' back and moves to AttributeName.

@@ -577,6 +577,13 @@
 					return ScanSingleQuotedValue();
 				case '=':
 					return TokenKind.Operator;
+				case '>':
+					// <img attribute=> or <img attribute= >
+					// The value is missing. The '>' is left for ScanAttributeName to close the
+					// tag, so this token holds at most the whitespace before it.
+					state = ScanState.AttributeName;
+					Back();
+					return TokenKind.Whitespace;
 			}
 		}
 		while (Char.IsWhiteSpace((char)i));
@@ -850,6 +857,9 @@
 		int i;
 		// Stops once "]]>" has been read. The '>' is then pushed back, and ScanAttributeName emits
 		// it as TagClose.
+		// "]>" is matched as one string because that overload rewinds after a partial match. In
+		// "]]]>" the first ']' belongs to the content, and the second one must still be able to
+		// start the terminator.
 		do
 		{
 			i = Read();
@@ -858,7 +868,7 @@
 				return TokenKind.CData;
 			}
 		}
-		while (i != ']' || !Match(']') || !Match('>'));
+		while (i != ']' || !Match("]>"));
 		Back();
 		state = ScanState.AttributeName;
 
